When a font declared in a document cannot be resolved, the collector quietly stores a stand-in under the same key. Anyone reading the result gets a font back and cannot tell that it is not the one the document asked for. Let callers find out, for a given font key, which family name was asked for but not found, and also get a plain list of all such families without repeats, so that a missing font can be reported to the user. Keys whose fonts were really resolved must report nothing. Which font is returned for a key must not change.

When an entry is stored, the family name goes through a lookup, and the result counts as found when jptfne is not null. If the name fails and an alternate has been collected, ResolveFont(alternateFamilyName) has its turn. If jptfne is still null after that, the fallback picks one of a few fixed names, and as the comment there says, a key is always stored. That is sensible for rendering, because text still gets some font.

The cost is that the failure disappears at that point. cjxrnr only casts and returns fonts[key], and a stand-in sits in that table exactly like a real match. I know that document code elsewhere in the program fetches its font with cjxrnr(title), so it takes whatever it gets with no hint that the declared family was missing. The one moment when both facts are at hand, the requested name in lookupName and the failed result in font, is just before the fallback overwrites font.

So I record the miss there. A second Hashtable, missingFamilies, maps fontKey to lookupName when jptfne is null ahead of the fallback. Working it out later by comparing the stored font with the requested name would be fragile: a successful alternate name would look like a mismatch, and a fixed fallback name could happen to contain the requested one. Changing what cjxrnr returns, say to null for stand-ins, would break the callers that rely on always having a font, so its return line stays as it is.

An alternate name that resolves does not count as missing. The document supplied that name itself, so the result is something it asked for, and the check runs after that attempt, not before it. When both names fail, I report the primary one, since lookupName holds the primary name and it is the one a user would recognise. If the fixed fallback name fails to resolve as well, the requested family is still missing and the record is still right.

Keys can be declared more than once, and the later entry overwrites the earlier font. The new table has to follow the same rule, so the branch where the font was found removes any record left under that key. Without this, a key that first missed and then resolved would go on reporting a family that is no longer relevant. Initialize creates the new table next to fonts, so a change of owner drops old misses along with old fonts, and I reword its comment and the overview at the top to say so.

Take key "2" declared with a family "Foo Sans" that no lookup finds and that has no alternate. Today cjxrnr("2") gives the stand-in and nothing else can be learned. With the change it gives the same stand-in, while GetMissingFamily("2") gives "Foo Sans". For key "3" with a family that resolves, GetMissingFamily("3") gives null. If "2" is then declared again with a family that does resolve, its answer becomes null as well.

For a report on the whole document, a caller should not need to know the keys, so GetMissingFamilies collects the values. Two keys naming "Foo Sans" should give one line in a warning, so repeats are dropped by exact text. A Hashtable has no dependable order, so I sort with StringComparer.Ordinal, which makes the result the same on every machine whatever the culture. With no misses it gives an empty array, so callers can loop over it directly. I return a new array each time so that nobody holds on to the live table.

Tests should pin down a miss being reported under its key, a resolved family giving null, an alternate that resolves giving null, and a redeclared key clearing its earlier miss. One more should declare the same missing family under two keys and expect a single name in the list, and another should switch the owner and expect an empty list. Alongside these, a check that cjxrnr still returns the stand-in for a missed key guards the behaviour that existing callers depend on.

@@ -4,7 +4,8 @@
  * incoming tag's yhqson. vnokrn appends characters to the field that state selects, and vnokro
  * stores the entry through StoreFont only while state is 0. StoreFont can register the entry with
  * the owner's esytjj registry, resolve it through esytfu with fallbacks into fonts, or both.
- * cjxrnr reads results back, and Initialize (run again by vnokrs) replaces the table.
+ * cjxrnr reads results back, GetMissingFamily and GetMissingFamilies report the families that
+ * were replaced by a fallback, and Initialize (run again by vnokrs) replaces both tables.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
 		/// fontKey overwrite earlier ones.
 		/// </summary>
 		private Hashtable fonts;
+
+		/// <summary>
+		/// Maps a fontKey to the family name that could not be resolved for it. Created in
+		/// Initialize together with fonts.
+		/// </summary>
+		private Hashtable missingFamilies;
 
 		private int secondNumber;
 
@@ -126,11 +133,13 @@
 		}
 
 		/// <summary>
-		/// The table is rebuilt first, so any fonts stored earlier are discarded on every call.
+		/// Both tables are rebuilt first, so any fonts and missing families stored earlier are
+		/// discarded on every call.
 		/// </summary>
 		private void Initialize(bool registerDirectories)
 		{
 			fonts = new Hashtable();
+			missingFamilies = new Hashtable();
 			if (pewjio != null)
 			{
 				fontRegistry = pewjio.dwpkct();
@@ -183,6 +192,16 @@
 				if (font.jptfne == null && alternateFamilyName.Length > esyylg.vnctql(0))
 				{
 					font = ResolveFont(alternateFamilyName);
+				}
+				// A later entry with the same fontKey replaces the font, so it also has to clear a
+				// miss recorded by an earlier one.
+				if (font.jptfne == null)
+				{
+					missingFamilies[fontKey] = lookupName;
+				}
+				else
+				{
+					missingFamilies.Remove(fontKey);
 				}
 				// Fallback picks the first fixed name whose text contains the primary lookupName,
 				// using the comparison mode from esyylg.vnctql(3). If none contains it, the 488743
@@ -234,6 +253,33 @@
 		}
 
 		/// <summary>
+		/// Returns the family name that was requested for the key when cjxrnr yields a fallback
+		/// for it, or null when the font was resolved or the key was never stored.
+		/// </summary>
+		public string GetMissingFamily(string key)
+		{
+			return (string)missingFamilies[key];
+		}
+
+		/// <summary>
+		/// Returns every family name that could not be resolved, once each and in ordinal order.
+		/// The array is empty when nothing is missing.
+		/// </summary>
+		public string[] GetMissingFamilies()
+		{
+			ArrayList families = new ArrayList();
+			foreach (string family in missingFamilies.Values)
+			{
+				if (!families.Contains(family))
+				{
+					families.Add(family);
+				}
+			}
+			families.Sort(StringComparer.Ordinal);
+			return (string[])families.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// The int is cast to char without a check, so only its low 16 bits are kept.
 		/// </summary>
 		public override bool vnokrn(int chxz)
